The dialog's factory lookup and code check carry placeholder locals that hide what they do: the lookup walks the factories by hand, and the check starts from a value nobody uses. Simplify both so they read directly, with the same factory chosen and the same outcomes.

GetDeviceFactory starts with a null factory, loops over DeviceManager.Factories, asks each item for its supported devices, and on the first key containing deviceName stores the item and breaks. That is a plain "first match or null" query, but a reader has to follow a mutable local, a break and a late return to see it. ValidateCode has a smaller case of the same habit: code is set to string.Empty, although the comment beneath says a failed check hands its message back through code, so the starting value only suggests a default that means nothing.

FirstOrDefault states the lookup exactly, and the loop body already relies on Any with a lambda, so LINQ is nothing new here. I keep the substring test and its comment, because first match wins and null on no match are the parts worth knowing. First would be wrong: it throws when nothing matches, where the method now returns null. For code, a bare string declaration is enough provided the check takes it as an out argument, which it probably does; the compiler rejects the declaration if not, so this cannot go wrong silently.

Take the name "PR1000" and two factories, the first with a key "XX20" and the second with "PR1000". The present loop skips the first, stores the second and breaks; the query returns the second as well. If a third factory also had a matching key, neither form would ask it for its devices, since FirstOrDefault stops at the first hit. With a name no key contains, both give null. One difference exists only if Factories itself were null: the exception would be ArgumentNullException instead of NullReferenceException, a state the program probably never reaches.

Nothing else has to change, as both method signatures stay as they are. A test should pin that the earlier of two matching factories wins. The existing use of the dialog with "PR1000" and an empty model code, expecting "PR1000-1I", already exercises the ordinary lookup.

@@ -126,22 +126,10 @@
 
         private IDeviceFactory GetDeviceFactory(string deviceName)
         {
-            IDeviceFactory factory = null;
-
-            foreach (var item in DeviceManager.Factories)
-            {
-                var devices = item.GetSupportedDevices();
-
-                // Substring match, so the first factory listing any key that contains the name
-                // wins; null is returned if none does.
-                if (devices.Any(c => c.Key.Contains(deviceName)))
-                {
-                    factory = item;
-                    break;
-                }
-            }
-
-            return factory;
+            // Substring match, so the first factory listing any key that contains the name
+            // wins; null is returned if none does.
+            return DeviceManager.Factories.FirstOrDefault(
+                item => item.GetSupportedDevices().Any(c => c.Key.Contains(deviceName)));
         }
 
         private IWizard GetWizard(string deviceName)
@@ -157,7 +145,7 @@
 
         private void ValidateCode()
         {
-            var code = string.Empty;
+            string code;
 
             // A failed check hands back its message through code, which becomes the exception text
             // that nextButton_Click shows.
